The numeric, boolean and enumerated views of a BACnet property answer only from the raw bytes. When a property carries its value solely as an object in ProperyData, an integer, real, flag or enum member reads back as 0 or false, which looks just like a genuine zero. Such a single value should come through those views as the number it is, with its sign and fraction kept where the view allows. Properties that do carry bytes must read exactly as today, and text, lists and structured values must still give 0 or false.

The class has two places where a value can live: DataToByteArray, in machine byte order, and ProperyData, the value as an object. The class summary assigns numbers, booleans and enumerated values to the bytes, and structured values and lists to ProperyData. That split works as long as every number has a byte form. When it does not, the numeric side has nothing to fall back on.

In the present lines each view has its own way of giving up. DataToBoolean is false when HasData is false. DataToDouble returns 0 when HasData is false or when there are fewer than four bytes. DataToInt64, which DataToEnumerated casts to int, returns 0 when the byte array is null or empty. None of them looks at ProperyData, so a perfectly good number sitting there is lost without a sign.

The constructor for written properties accepts any object as newVal, so an enum member or an unusual numeric type can be handed in. Whether the base class turns each of those into bytes still has to be checked, but DataToInt64 already allows for a null or empty array, so the situation is probably a real one. The cost of a miss is high, because 0 and false are valid property values and nothing tells the caller that the answer is invented.

Callers do assign these results straight into their model. The event state is set from DataToEnumerated, the out-of-service flag from DataToBoolean, a high limit from DataToInt and a deadband from DataToFloat. Making the views themselves answer correctly helps all of them without any change on their side, and that is why I prefer it to adding a second family of views that each caller would have to know about.

Another route is to widen the conversion to bytes so that every number gets some. I decide against that: the bytes are probably what other code reads or sends, and inventing a width for a value there could change more than reading does. The fallback only interprets what is already held, so it stays on the reading side.

The rule I settle on is that bytes always win. Only when the array is null or empty does a view consult ProperyData. One small private property, IsWithoutBytes, states that condition, and the boolean, float, double and integer paths all ask it first. The existing expressions, with their HasData checks, follow unchanged, so a property with bytes takes the same path as now. This also avoids leaning on exactly what HasData means, since that is defined in the base class.

Next comes the question of what counts as a number. I decide by type code: booleans, all the integer widths, float, double and decimal. Convert.GetTypeCode reports the underlying integer type for an enum member, so enumerated values need no case of their own. A string, a list, a structured value, a character or a date falls into the default branch and gives 0. I do not want to parse text here, and I do not want a list with one element to pass for a scalar, because the caller has separate views for lists.

Take a property with no bytes and the int 42 in ProperyData. Today DataToInt64 sees no data and returns 0, DataToBoolean is false and DataToDouble is 0, assuming HasData is false as one would expect without bytes. With the new lines the integer path returns 42, DataToBoolean is true because the number is not zero, and DataToDouble is 42.0. An enum member whose number is 3 likewise gives 3 through DataToEnumerated instead of 0.

Take the double -2.75, again without bytes. DataToDouble goes from 0 to -2.75 and DataToFloat gives the same, since that value is exact in single precision. The integer path drops the fraction and gives -2. I choose truncation over Convert.ToInt64, which rounds and would yield -3, because a cast is what the integer views already do with their result and what a C# reader expects of one. By contrast, the two bytes 2A 00 still read as 42 in the integer path and as 0 in DataToDouble, before and after.

Range needs care, because none of these getters should start to throw for an odd value. Convert.ToInt64 raises an overflow for an unsigned 64-bit value above the signed maximum, so I reinterpret that one with an unchecked cast, which is the same result that BitConverter.ToInt64 gives for its eight bytes. For reals, NaN and anything outside the range of long give 0, since a cast would produce an unspecified integer. The upper comparison is >= because long.MaxValue becomes 2 to the 63rd as a double, which no long can hold.

Narrowing after that stays with the views. DataToEnumerated casts the long to int, and a value too wide for the view is cut by that cast just as it is for a value that came as bytes. There is one difference worth knowing: a short of -1 held as an object reads as -1, whereas its two bytes go through ToUInt16 and read as 65535. I keep the byte reading as it is, because callers depend on it, and the object form simply knows its sign.

For DataToBoolean I compare the double form with zero instead of the integer form. Otherwise 0.5 would truncate to 0 and read as false, while its bytes, which are not all zero, read as true today. With the double form the two agree. NaN is also unequal to zero and so reads as true, again in line with its bytes.

The comments have to follow. The class summary gains the fallback and the precedence of bytes, the newVal parameter says that a number without bytes is read back from ProperyData, and the phrase about 0 without data on DataToInt64 would be wrong if left alone. DataToBoolean, DataToEnumerated and DataToFloat get short summaries, since they carry none and their behaviour now has a second source.

A test should pin both directions. With bytes present and a conflicting object in ProperyData, every view must follow the bytes. Without bytes, it should cover an int, a negative short, an enum member, true, 0.5, -2.75, NaN and a very large unsigned value, and check that no getter throws. Null, a string and a list in ProperyData must still give 0 and false. The boolean case for 0.5 and the truncation to -2 are the two most likely to be broken by a later tidy-up, so I would name them explicitly.

@@ -12,6 +12,8 @@
     /// <para>Numbers, booleans and enumerated values are read from DataToByteArray (machine byte
     /// order, 1, 2, 4 or 8 bytes); strings from their UTF-8 bytes; structured values and lists from
     /// ProperyData.</para>
+    /// <para>Without bytes, a number, boolean or enumerated value is taken from ProperyData if that
+    /// holds a single one; bytes always take precedence.</para>
     /// </summary>
     public class BACnetProperty : BACnetPropertyBase
     {
@@ -31,7 +33,8 @@
         /// Creates a property to be written.
         /// </summary>
         /// <param name="descr">Description of the property.</param>
-        /// <param name="newVal">The value; structured values and lists are kept as ProperyData.</param>
+        /// <param name="newVal">The value; structured values and lists are kept as ProperyData, and a number
+        /// that has no bytes is read back from there.</param>
         /// <param name="objType">Object type the value is converted for.</param>
         /// <param name="numberOfElements">Number of elements.</param>
         /// <param name="arrayIndex">Array index, or -1.</param>
@@ -56,9 +59,17 @@
 
         #region Numbers
 
+        /// <summary>
+        /// True if any byte is set or, without bytes, if ProperyData is true or a number other than 0.
+        /// </summary>
         public bool DataToBoolean
         {
-            get { return HasData && DataToByteArray.Any(b => b != 0); }
+            get
+            {
+                // Not the integer: 0.5 is true, as it is by its bytes.
+                if (IsWithoutBytes) return ValueToDouble() != 0;
+                return HasData && DataToByteArray.Any(b => b != 0);
+            }
         }
 
         public int DataToInt
@@ -76,37 +87,120 @@
             get { return (ushort) DataToInt64(); }
         }
 
+        /// <summary>
+        /// The number of an enumerated value; without bytes, that of the enum member in ProperyData.
+        /// </summary>
         public int DataToEnumerated
         {
             get { return (int) DataToInt64(); }
         }
 
+        /// <summary>
+        /// The real number in single precision; without bytes, the number in ProperyData.
+        /// </summary>
         public float DataToFloat
         {
-            get { return HasData && DataToByteArray.Length == 4 ? BitConverter.ToSingle(DataToByteArray, 0) : (float) DataToDouble; }
+            get
+            {
+                if (IsWithoutBytes) return (float) ValueToDouble();
+                return HasData && DataToByteArray.Length == 4 ? BitConverter.ToSingle(DataToByteArray, 0) : (float) DataToDouble;
+            }
         }
 
         public double DataToDouble
         {
             get
             {
+                if (IsWithoutBytes) return ValueToDouble();
                 if (!HasData || DataToByteArray.Length < 4) return 0;
                 return DataToByteArray.Length < 8 ? BitConverter.ToSingle(DataToByteArray, 0) : BitConverter.ToDouble(DataToByteArray, 0);
             }
         }
 
         /// <summary>
-        /// The integer in the data, by its length; 0 without data.
+        /// The integer in the data, by its length; without bytes, the number in ProperyData.
         /// </summary>
         private long DataToInt64()
         {
+            if (IsWithoutBytes) return ValueToInt64();
             var data = DataToByteArray;
-            if (data == null || data.Length == 0) return 0;
             if (data.Length >= 8) return BitConverter.ToInt64(data, 0);
             if (data.Length >= 4) return BitConverter.ToUInt32(data, 0);
             if (data.Length >= 2) return BitConverter.ToUInt16(data, 0);
             return data[0];
         }
+
+        /// <summary>
+        /// True if there are no bytes to read, so that only ProperyData can hold a number.
+        /// </summary>
+        private bool IsWithoutBytes
+        {
+            get { return DataToByteArray == null || DataToByteArray.Length == 0; }
+        }
+
+        /// <summary>
+        /// The number in ProperyData as an integer, a real number without its fraction; 0 if
+        /// ProperyData is no single number. Enum members count by their underlying type.
+        /// </summary>
+        private long ValueToInt64()
+        {
+            switch (Convert.GetTypeCode(ProperyData))
+            {
+                case TypeCode.Boolean:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                    return Convert.ToInt64(ProperyData);
+                case TypeCode.UInt64:
+                    // The same bits as read from 8 bytes.
+                    return unchecked((long) Convert.ToUInt64(ProperyData));
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return RealToInt64(Convert.ToDouble(ProperyData));
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// The number in ProperyData as a real number; 0 if ProperyData is no single number.
+        /// </summary>
+        private double ValueToDouble()
+        {
+            switch (Convert.GetTypeCode(ProperyData))
+            {
+                case TypeCode.Boolean:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return Convert.ToDouble(ProperyData);
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Cuts off the fraction; 0 for NaN and for numbers beyond the range of long.
+        /// </summary>
+        private static long RealToInt64(double value)
+        {
+            // long.MaxValue is rounded up to 2^63 as a double, which is already out of range.
+            if (double.IsNaN(value) || value < long.MinValue || value >= long.MaxValue) return 0;
+            return (long) value;
+        }
         #endregion Numbers
 
         #region Strings and structured values
